The rule for when an item counts as checked is written out twice in the code that works out a group's check state: once for "all items are checked" and once for "some are". If only one copy is changed, a group could show a state its items do not justify. State the rule in one place and keep every resulting group state as it is today.

When the group's ItemCount is above zero, the present code picks the state by asking two questions of group.Items. All decides whether the group becomes true. If that fails, Any decides whether it becomes null, the indeterminate state. Each question carries its own block lambda, and the two are identical: cast the item to DiskBaseWrapper, return whether IsChecked == true if the cast succeeds, and return false otherwise. So the definition of a checked item exists twice, buried in the conditions of an if and an else if.

This matters because the two answers only make sense together. The null branch means "not all, but at least one", which holds only while both calls judge an item the same way. If someone later loosened the rule in the All lambda and forgot the Any one, a group could skip the indeterminate state or enter it wrongly, and nothing in the compiler would object. That state also travels: the file list view model reads it with GetIsGroupChecked and passes it on to SetAllSelected, so a wrong value would not stay on a single header.

I want one private predicate, IsItemChecked, taking an object and handed to both All and Any as a method group. Its body can be a single expression: cast with as, read IsChecked through the null-conditional operator, and compare with true. A failed cast gives null, and null == true is false, which is exactly what the explicit else returns today. I considered counting the checked items once and comparing the count with the total. That would also remove the duplication, but it always walks the whole group, whereas All stops at the first unchecked item and Any at the first checked one. Keeping the two calls leaves that behaviour alone, and the conditions still read like the comment above them. A local Func variable would work too, but a named method gives the rule a place for its own description.

Take three wrappers whose IsChecked values are true, true and false. Today the first lambda returns false for the third item, so All fails; the second returns true for the first item, so Any succeeds and the group gets null. With the shared predicate both calls get the same answers and the group still gets null. Now take one checked wrapper beside an object that is not a DiskBaseWrapper. Today the stray object yields false through the else, All fails, Any succeeds, and the result is null. The new expression yields false for that object as well, so the result is again null.

A wrapper whose IsChecked is itself null, if the property allows that, counts as unchecked both before and after, because the comparison is with true in each case. The ItemCount check stays in front, so All is still not reached for an empty group. No public member changes, so callers need no adjustment. A test should pin the all-checked group as true, the mixed group as null, and a group containing a non-wrapper as never true.

@@ -236,25 +236,11 @@
             // 没选择任何组内项目则表示未选中
             if (group.ItemCount > 0)
             {
-                if (group.Items.All(item =>
-                {
-                    var diskWrapper = item as DiskBaseWrapper;
-                    if (diskWrapper != null)
-                        return diskWrapper.IsChecked == true;
-                    else
-                        return false;
-                }))
+                if (group.Items.All(IsItemChecked))
                 {
                     SetIsGroupChecked(groupItem, true);
                 }
-                else if (group.Items.Any(item =>
-                {
-                    var diskWrapper = item as DiskBaseWrapper;
-                    if (diskWrapper != null)
-                        return diskWrapper.IsChecked == true;
-                    else
-                        return false;
-                }))
+                else if (group.Items.Any(IsItemChecked))
                 {
                     SetIsGroupChecked(groupItem, null);
                 }
@@ -271,6 +257,15 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for whether an item counts as checked: it must be a DiskBaseWrapper whose
+        /// IsChecked is true. Anything else, including a null item, counts as unchecked.
+        /// </summary>
+        private static bool IsItemChecked(object item)
+        {
+            return (item as DiskBaseWrapper)?.IsChecked == true;
+        }
+
         public static void Clear()
         {
             try
